Level tracks are sized from the number of enemies alone, so some levels come out too short for what stands on them. On the intro level the finish sits at 180 while the raiders' activators stand at 160, 180 and 200, so one is on the finish and one beyond it. On a boss mission with an odd id, the boss's activator falls inside the death zone fight, ahead of the zone's far car. Every activator should come before the finish, and the boss after the death zone's cars. All other missions must keep their present layout.

BuildLevel works out the track length from one thing, the enemy count: 120 plus 20 per enemy. Everything else is then placed either from the start, as the enemy activators are, or back from the finish, as the death zone and the boss are. That holds together only while the enemies start at 40 and the last stretch carries either a zone or a boss, but not both.

The intro breaks the first assumption. With a null task there are three enemies, so length is 180, but the loop starts the raiders at 160 instead of 40. The activators land at 160, 180 and 200. The second is exactly where Finish stands and the third is 20 units past it. Each also carries an offset of 25, so the raiders' cars probably appear further along still, with the last around 225.

A boss mission with an odd id breaks the second. Take needValue 1 and id 3: enemies is 3 and length is 180. The zone stands at 120, with its cars at 150 after 1 second and at 105 after 4, and a needTime of 10. The boss activator is at length - 40, which is 140. So the boss trigger sits 20 units past the zone and 10 units short of the zone's own far car. The player most likely wakes the boss while the death match is still being set up, and the two encounters run into each other.

Both faults have the same cause: the length is fixed before anyone asks what has to fit. So I turn the calculation round. I find where the first and last enemy activators stand, place the zone and the boss after them, and let the finish follow from whatever comes last. The enemy loop, the zone and the boss then all read the same positions, so the start of 160 can no longer be known to the loop and unknown to the length.

The simplest alternative is to pull the intro raiders back to 40 like mission enemies. I reject it because the comment above the loop says they are meant to come after the camera's pan, once Skip shows, so their distance from the start is deliberate. Adding a special 120 units to the length for a null task would also work today, but it would repeat the gap between 40 and 160 in a second place and drift again as soon as someone moves the raiders.

For the boss I could instead drop the death zone from boss missions, or move the zone earlier. Dropping it takes content out of a mission, and moving it earlier pushes it in among the ordinary enemies, whose last activator is only 40 units before it. Lengthening the track keeps both encounters and disturbs neither. The zone stays where it is relative to the enemies, and the boss moves to 60 units past the zone, which is 30 past the zone's far car.

The numbers have to reproduce the present layout wherever it already works. The last mission enemy is at 40 + (enemies - 1) * 20, and 100 more gives 120 + enemies * 20, the same length as before. The zone at the last enemy plus 40 is the old length - 60. The boss without a zone, at the last enemy plus 60, is the old length - 40. The zone's cars at length - 30 and length - 75 become zone plus 30 and zone minus 15, which are the same points on an ordinary mission.

With the new lines the intro has its first raider at 160 and its last at 200, so the finish goes to 300. The activators stay at 160, 180 and 200, all of them now before it, with the same 100 units of run-out a mission has. The odd boss mission with needValue 1 keeps its zone at 120 and its cars at 150 and 105, while the boss activator moves from 140 to 180 and the finish from 180 to 220. The boss still stands 40 units before the finish, as it did, and its offset of 30 is untouched.

A boss mission with an even id and needValue 5 is the control case. It has five enemies, the last at 120, so the boss is at 180 and the finish at 220, both before and after. An odd mission without a boss is equally unaffected: the zone position is computed from the last enemy, and the finish stays 100 past that enemy.

The ground needs no change in code, because it is centred at length / 2 and is twice the length, so it grows with the track. For the intro it goes from -90 to 270 today to -150 to 450, which covers the raiders with plenty to spare. The comment there gives its example for length 180, which still fits a three-enemy mission, and I add the intro's figures beside it since the two levels no longer share a length. The comments on the length, the zone and the boss also need to describe the new rule.

One thing still has to be checked: whether the cinematics manager or anything that draws race progress reads the position of Finish. Progress probably comes from the distance between Start and Finish, in which case a longer odd boss mission simply fills its bar more slowly. The only caller I know of registers the levels without arguments, and no signature changes, so registration goes on as it does now.

A test should build the intro and assert that every enemy activator has a smaller x than Finish. It should then build a boss mission with an odd id and assert that the boss activator is past both death zone cars and still 40 before the finish. A third case should pin an even boss mission and an ordinary odd mission to their present coordinates, since those are the layouts this must not move.

@@ -25,19 +25,38 @@
             SceneManager.RegisterScene(task.sceneLoad, () => BuildLevel(task));
         }
         // A null task sends BuildLevel down its intro branch: cinematics instead of a race
-        // manager, three raiders of type 2 far down the track, and no death zone, boss or tips.
+        // manager, three raiders of type 2 far down the track but short of its finish, and no
+        // death zone, boss or tips.
         SceneManager.RegisterScene("Lvl_01_00", () => BuildLevel(null));
     }
 
     // A straight track along +x from the start at 0: an enemy activator every 20 units (as many
     // as a kill task needs, at least three), a death zone on every other mission, a boss before
-    // the finish of a boss mission, control tips on the tutorial level.
+    // the finish of a boss mission, control tips on the tutorial level. The finish is placed from
+    // what stands on the track, so every activator comes before it, and a boss comes after the
+    // cars of a death zone.
     static void BuildLevel(SCRTasksRelations.TaskItem task)
     {
-        // Tasks asking for fewer than three kills still get three enemies. With needValue 5 there
-        // are 5 enemies and length = 120 + 100 = 220; with no task, 3 enemies and length 180.
+        // Tasks asking for fewer than three kills still get three enemies.
         int enemies = task != null ? Mathf.Max(3, task.needValue) : 3;
-        float length = 120 + enemies * 20;
+        // Mission enemies start at 40. The intro's start at 160, to leave room for the camera's
+        // pan, and its finish moves along with them.
+        float firstEnemy = task != null ? 40 : 160;
+        float lastEnemy = firstEnemy + (enemies - 1) * 20;
+
+        // Every mission with an odd id has a death zone, 40 units after the last enemy.
+        bool hasZone = task != null && task.id % 2 == 1;
+        float zoneX = lastEnemy + 40;
+
+        // The zone's far car stands 30 units past the zone, so a boss that follows a zone waits
+        // another 30 units beyond that car. Without a zone it comes 60 after the last enemy.
+        bool hasBoss = task != null && task.task == MANTaskManager.eTypeTask.KillBoss;
+        float bossX = hasZone ? zoneX + 60 : lastEnemy + 60;
+
+        // The finish is 40 units past a boss, or else 100 past the last enemy. With needValue 5
+        // the last enemy is at 120 and length is 220, or 260 when a zone and a boss share the
+        // track; with no task the last raider is at 200 and length is 300.
+        float length = hasBoss ? bossX + 40 : lastEnemy + 100;
 
         // The MainCamera tag is what Camera.main looks up, so the camera controller and other code
         // can reach this camera that way.
@@ -75,7 +94,8 @@
         var ground = new GameObject("Ground");
         ground.layer = LayerMask.NameToLayer("Ground");
         // The ground is centred at length/2 and twice the track long. For length 180 it spans x
-        // from -90 to 270, its top face at y = 0 and 40 units across the lanes.
+        // from -90 to 270, and for the intro's 300 from -150 to 450. Its top face is at y = 0 and
+        // it is 40 units across the lanes.
         ground.transform.position = new Vector3(length / 2, -1, 0);
         ground.AddComponent<BoxCollider>().size = new Vector3(length * 2, 2, 40);
 
@@ -94,23 +114,23 @@
         // The intro's raiders come after the camera's pan, once Skip shows.
         for (int i = 0; i < enemies; i++)
         {
-            // With a task the activators stand at 40, 60, 80 and so on; the intro's start at 160.
-            // Mission enemies alternate types 0 and 1, while the intro uses type 2 only.
-            var act = RaceTrigger<TRGEnemyActivator>("Enemy " + i, (task != null ? 40 : 160) + i * 20);
+            // With a task the activators stand at 40, 60, 80 and so on; the intro's at 160, 180
+            // and 200. Mission enemies alternate types 0 and 1, while the intro uses type 2 only.
+            var act = RaceTrigger<TRGEnemyActivator>("Enemy " + i, firstEnemy + i * 20);
             act.typeCar = task != null ? i % 2 : 2;
             act.offset = new Vector3(25, 0, 0);
         }
-        // Odd task ids get the death zone 60 units before the finish. For length 180 the zone is
-        // at 120, with a type-0 car at 150 after 1 second and a type-1 car at 105 after 4, for a
-        // needTime of 10.
-        if (task != null && task.id % 2 == 1)
-        {
-            var zone = RaceTrigger<TRGDeathMatch>("Death Zone", length - 60);
+        // The death zone's cars are placed from the zone itself, one ahead of it and one behind.
+        // With three enemies the zone is at 120, with a type-0 car at 150 after 1 second and a
+        // type-1 car at 105 after 4, for a needTime of 10.
+        if (hasZone)
+        {
+            var zone = RaceTrigger<TRGDeathMatch>("Death Zone", zoneX);
             zone.needTime = 10;
             zone.carItems = new List<DeathZoneCars>
             {
-                new DeathZoneCars { typeCar = 0, onTime = 1, coords = new Vector3(length - 30, 0, 0) },
-                new DeathZoneCars { typeCar = 1, onTime = 4, coords = new Vector3(length - 75, 0, 0) }
+                new DeathZoneCars { typeCar = 0, onTime = 1, coords = new Vector3(zoneX + 30, 0, 0) },
+                new DeathZoneCars { typeCar = 1, onTime = 4, coords = new Vector3(zoneX - 15, 0, 0) }
             };
         }
         // Rescue missions place a friend trigger at x 60 that reacts to the Player tag.
@@ -128,11 +148,11 @@
                     players.companionControlls.gameObject.SetActive(true);
             });
         }
-        // Kill-boss missions add a boss activator 40 units before the finish, with a larger offset
-        // than the ordinary enemies.
-        if (task != null && task.task == MANTaskManager.eTypeTask.KillBoss)
-        {
-            var act = RaceTrigger<TRGEnemyActivator>("Boss", length - 40);
+        // Kill-boss missions add a boss activator 40 units before the finish and clear of any
+        // death zone, with a larger offset than the ordinary enemies.
+        if (hasBoss)
+        {
+            var act = RaceTrigger<TRGEnemyActivator>("Boss", bossX);
             act.typeCar = 2;
             act.isBoss = true;
             act.offset = new Vector3(30, 0, 0);
